When a message to a client goes unanswered, the server gets a false and nothing is remembered. A single missed message looks the same as a long silence. Each known client should expose how many sends in a row have failed and since when, clearing once it answers OK.

SendMessage passes the message to the client's port and expects OK back. It returns whatever the socket helper reports, or logs a warning and returns false when an exception is raised. That false is the only result, and the client object keeps no trace of it. IsAlive is a plain yes or no, and LastSeenUp says when the client was last seen, not whether messages are getting through. Some server code calls SendMessage on a client and ignores the result, so those failures are lost apart from the warning logged when an exception is raised.

I want the record kept inside SendMessage, because every send to a client through this object passes there, including those whose result is ignored. Counting in the callers would mean repeating the same bookkeeping at each call and would be easy to miss. Switching IsAlive to false on a failure is tempting, but it would change which clients the server treats as alive, and that decision should stay with the server. So I add two values that can be read from outside but only set by the class: a count of consecutive failures and the time of the first one in the current run. The count alone would mean little without knowing how often messages are sent.

Both ways of failing have to count, so the method needs a single exit after the try/catch. Take three sends: one that throws, one where the helper returns false, and one answered OK. Today they give false, false and true, with nothing else kept. Afterwards the results are the same, but the count goes 1, 2, 0, and the start time is set on the first failure, unchanged on the second and null after the third. A client that has never been sent anything has a count of 0 and no start time.

The updates are not locked. If two threads send to the same client at once, a failure could be miscounted, which I accept for an indicator that the next OK resets. A test should pin the sequence above, check that the start time does not move on a second failure, and confirm that IsAlive and LastSeenUp are left alone by a failed send.

@@ -22,6 +22,14 @@
         public bool IsAlive { get; set; }
         public bool IsLocal { get; private set; }
         public DateTime LastSeenUp { get; set; }
+        /// <summary>
+        /// Nombre d'envois consécutifs restés sans réponse OK (0 dès que le client répond)
+        /// </summary>
+        public int ConsecutiveSendFailures { get; private set; }
+        /// <summary>
+        /// Date du premier échec de la série d'envois en cours, null si le dernier envoi a réussi ou si rien n'a été envoyé
+        /// </summary>
+        public DateTime? SendFailingSince { get; private set; }
 
         public ClientInfo(string sClientGUID, int iCommunicationPort, bool bIsAlive, bool bIsLocal)
         {
@@ -34,18 +42,23 @@
 
         /// <summary>
         /// Envoi d'un message au port d'écoute du client, qui doit répondre OK. Faux si le client ne répond pas.
+        /// Tient à jour la série d'échecs (ConsecutiveSendFailures et SendFailingSince).
         /// </summary>
         public bool SendMessage(SyncMessage oMessage)
         {
+            bool bIsSent = false;
             try
             {
-                return new SocketHelper() { DefaultCommunicationTimeOut = Server.DefaultCommunicationTimeoutInSeconds }.SendMessageToLocalPort(oMessage, CommunicationPort, "OK");
+                bIsSent = new SocketHelper() { DefaultCommunicationTimeOut = Server.DefaultCommunicationTimeoutInSeconds }.SendMessageToLocalPort(oMessage, CommunicationPort, "OK");
             }
             catch (Exception exc)
             {
                 Log.EcrireSyncServ(String.Format("ClientInfo.SendMessage() : Cannot send message to client {0} on port {1}. Exception : {2}", ClientGUID, CommunicationPort, exc.Message), Log.NIVEAULOG.WARNING);
-                return false;
             }
+
+            ConsecutiveSendFailures = bIsSent ? 0 : ConsecutiveSendFailures + 1;
+            SendFailingSince = bIsSent ? (DateTime?)null : (SendFailingSince ?? DateTime.Now);
+            return bIsSent;
         }
 
         /// <summary>
